The save and load tests only ever use one pattern, one sequence and one instrument, all at index 0. Nothing would notice if loading read the first item correctly and then mishandled the second or third. The refusal test also starts from an empty form, so it never shows that a refused file leaves an already loaded song untouched, and it checks only the pattern count. I want tests that prove three things. A longer song comes back item by item. A bad file changes none of the counts. Refusing a file keeps the song, title and current file that were open before.

The save test sets `g_bytePatternsCount`, `g_byteSequencesCount` and `g_instrumentCount` to 1. It writes data only at index 0: the pattern name "Bass", pattern 0 row 15, sequence 0 row 255 and instrument 0. Its header comment says the edges of each field are tested. That holds for row positions and for the negative volume, but not for the number of items.

A load that read only the first item would pass. So would one that read the item count and then reused the first record for every slot, or one that put the names of item 1 into slot 0. With only one item saved, none of these mistakes can show up.

The refusal test has a similar gap. It starts from a fresh `Form1` whose `currentFile` is null and whose title is plain "Buzzic". It checks that these stay that way and that `g_bytePatternsCount` stays 3. A real user, though, refuses a file while a song is already open.

The risky case is a load that resets the title, the current file or the sequence names before it finds out the file is not a song. The existing test cannot catch that, because the reset values would equal the starting values. It also never checks the sequence or instrument counts. A load could write those before giving up and the test would still pass.

I want three additions, all in the test file and all using only what it already uses: `Field`, `Call`, `Song()`, and the `Module` globals and helpers.

The first is a test with three of each item. Every pattern name and sequence name gets a distinct value, "Pattern 0" to "Pattern 2" and "Sequence 0" to "Sequence 2". I set names on all three on purpose. A fresh form probably leaves the names of unused slots null, and the save may not cope with a null name. Leaving them unset would test that, which is not what I am after.

Pattern 2 row 0 gets 12 and sequence 2 row 0 gets 2. Instrument 2, reached as `Module.g_instruments + 2` (the same contiguous layout `Song()` already relies on), gets a name, one operation and a parameter of 220. After saving I wipe the counts, all three pattern names, instruments 0 to 2 and the two data bytes. A second form then has to load them all back.

The `Song()` snapshot covers all three instruments byte for byte. So instruments 0 and 1, which I wipe but never set, must come back exactly as they were saved. That proves the load places each instrument record in its own slot. Today the item checks are that pattern 0 row 15 returns 45, sequence 0 row 255 returns 1, and the counts are 1, 1, 1. Under the new test, pattern 2 row 0 must return 12, sequence 2 row 0 must return 2, and the counts must read 3, 3, 3.

I considered folding this into the existing save test by raising its counts to 3. I decided against it. That test is about field edges: row 15, row 255, volume -1 and the window settings. Mixing in item order would make a failure harder to read. It would also change what the header comment describes for that test.

The second addition sharpens the text-file test. Besides `g_bytePatternsCount = 3`, I set `g_byteSequencesCount = 2` and `g_instrumentCount = 4`, three different values. With different values, a load that wrote one count into another's place cannot pass by accident. Today only the 3 is checked. After the change the refused load must leave 3, 2 and 4. The comment that speaks of "the count" becomes "the counts" so it matches. No existing check is dropped. Leaving `g_instrumentCount` at 4 should not disturb the other tests, since each sets its own counts before saving.

The third addition is a new test in which one form opens a real song and is then handed a text file. I save a one-item song whose sequence name is "Melody" and whose pattern name is "Bass", and load it into the same form. I then record `form.Text` and load the text file.

I compare against the recorded title rather than a spelled-out string. The existing save test asserts the title only after `SaveFile`, so I do not know for certain what title a successful load sets. The refused load must return false. The title must equal the recorded one and `currentFile` must still be the song file. "Melody" must still be in `byteSequenceNames[0]`, "Bass" must still be the first pattern name, and the pattern count must stay 1. This pins down that validation happens before anything in the form or the module is touched, not merely that an untouched form stays untouched.

A few edge cases need thought. `MAX_INSTRUMENTS` and the pattern and sequence arrays must hold at least three items. That is very probably so for a tracker, but `Song()` would not catch it if it were not, since it copies exactly `MAX_INSTRUMENTS` instruments. The three-item test sets `opCount` to 1 on instrument 2 but leaves its other bytes as earlier tests left them. That is harmless, because the snapshot is taken after all the setup and the comparison is against that snapshot.

Both new tests delete their temp files at the end, like the existing ones. The class stays in the "song" collection, so the shared globals are not touched from two tests at once. The header comment gains a clause describing the refusal while a song is open and a sentence describing the longer-song round trip, so it keeps matching what the file tests.

@@ -1,6 +1,8 @@
 /*
  * Round-trips a song through Form1's SaveFile and LoadFile, and checks that a plain text file is
- * refused. The save test sets values at the edges of the song arrays, names and window settings,
+ * refused, both on a fresh form and on one that already has a song open, without touching any
+ * count, name, title or current file. A second round trip uses three of each item so that every
+ * item must come back in its own place. The save test sets values at the edges of the song arrays, names and window settings,
  * wipes them after saving, then expects a second form to load all of them back. Song snapshots the
  * raw bytes of all MAX_INSTRUMENTS instruments from unmanaged memory, so instruments are compared
  * byte for byte.
@@ -81,23 +83,104 @@
 		}
 
 		[Fact]
+		public void EveryItemOfALongerSongOpensAsItWas()
+		{
+			string file = Path.GetTempFileName();
+			// Three of each, with the data on the last one, shows that the load reads every item
+			// in turn and not just the first.
+			Module.g_bytePatternsCount = Module.g_byteSequencesCount = Module.g_instrumentCount = 3;
+			for (int i = 0; i < 3; i++)
+				BytePatternsEditor.bytePatternNames[i] = "Pattern " + i;
+			Module.g_bytePatterns[2][0] = 12;
+			Module.g_byteSequences[2][0] = 2;
+			Instrument* ins = Module.g_instruments + 2;
+			Module.SetInstrumentName(ins, "Pad");
+			ins->opCount = 1;
+			Module.GetOperation(ins, 0)->param[0] = 220f;
+			byte[] song = Song();
+			using (var form = new Form1())
+			{
+				form.Show();
+				for (int i = 0; i < 3; i++)
+					Field<string[]>(form, "byteSequenceNames")[i] = "Sequence " + i;
+				Call(form, "SaveFile", file);
+				form.Close();
+			}
+			Module.g_bytePatternsCount = Module.g_byteSequencesCount = Module.g_instrumentCount = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				BytePatternsEditor.bytePatternNames[i] = null;
+				Module.g_instruments[i] = default(Instrument);
+			}
+			Module.g_bytePatterns[2][0] = Module.g_byteSequences[2][0] = 0;
+			using (var form = new Form1())
+			{
+				form.Show();
+				Assert.True((bool)Call(form, "LoadFile", file));
+				for (int i = 0; i < 3; i++)
+					Assert.Equal("Sequence " + i, Field<string[]>(form, "byteSequenceNames")[i]);
+				form.Close();
+			}
+			Assert.Equal(new[] { 3, 3, 3 }, new[] { Module.g_bytePatternsCount, Module.g_byteSequencesCount, Module.g_instrumentCount });
+			for (int i = 0; i < 3; i++)
+				Assert.Equal("Pattern " + i, BytePatternsEditor.bytePatternNames[i]);
+			Assert.Equal(12, Module.g_bytePatterns[2][0]);
+			Assert.Equal(2, Module.g_byteSequences[2][0]);
+			// Instruments 0 and 1 were wiped too, so they must also come back from the file.
+			Assert.Equal(song, Song());
+			File.Delete(file);
+		}
+
+		[Fact]
 		public void TextFileIsRefusedAndChangesNothing()
 		{
 			string file = Path.GetTempFileName();
 			File.WriteAllText(file, "just some notes\n");
 			Module.g_bytePatternsCount = 3;
+			Module.g_byteSequencesCount = 2;
+			Module.g_instrumentCount = 4;
 			using (var form = new Form1())
 			{
 				form.Show();
-				// LoadFile reports false, and the count, title and current file must stay as they
+				// LoadFile reports false, and the counts, title and current file must stay as they
 				// were.
 				Assert.False((bool)Call(form, "LoadFile", file));
 				Assert.Equal(3, Module.g_bytePatternsCount);
+				Assert.Equal(2, Module.g_byteSequencesCount);
+				Assert.Equal(4, Module.g_instrumentCount);
 				Assert.Equal("Buzzic", form.Text);
 				Assert.Null(Field<string>(form, "currentFile"));
 				form.Close();
 			}
 			File.Delete(file);
 		}
+
+		[Fact]
+		public void RefusedFileKeepsTheOpenSong()
+		{
+			string songFile = Path.GetTempFileName();
+			string textFile = Path.GetTempFileName();
+			File.WriteAllText(textFile, "just some notes\n");
+			Module.g_bytePatternsCount = Module.g_byteSequencesCount = Module.g_instrumentCount = 1;
+			BytePatternsEditor.bytePatternNames[0] = "Bass";
+			using (var form = new Form1())
+			{
+				form.Show();
+				Field<string[]>(form, "byteSequenceNames")[0] = "Melody";
+				Call(form, "SaveFile", songFile);
+				Assert.True((bool)Call(form, "LoadFile", songFile));
+				// The refused file must not reset anything the open song put in place.
+				string title = form.Text;
+				Assert.False((bool)Call(form, "LoadFile", textFile));
+				Assert.Equal(title, form.Text);
+				Assert.Equal(songFile, Field<string>(form, "currentFile"));
+				Assert.Equal("Melody", Field<string[]>(form, "byteSequenceNames")[0]);
+				Assert.Equal(1, Module.g_bytePatternsCount);
+				Assert.Equal("Bass", BytePatternsEditor.bytePatternNames[0]);
+				form.Close();
+			}
+			File.Delete(songFile);
+			File.Delete(textFile);
+		}
 	}
 }
